PxXmlProfile can read and write an entry, but a caller has no way to see which sections and entries a loaded profile holds, or to take one out. A stale setting stays in the document for good, and blanking it is not the same as falling back to the default. Callers should be able to list section names and a section's entry names, in document order with each name once, and to delete an entry or a whole section and learn whether anything was deleted. A deleted name must read as the default even if it was stored twice. Existing reads and writes must behave as today.

The class currently offers two operations on a setting: read its text and overwrite its text. Its header comment says as much, since typed getters go through _GetValue and setters let _SetValue find or create the section and entry. The only way to see what is actually stored is to take OuterXml and parse it again outside the class, and nothing at all takes a node out. That is the gap I want to close.

Missing deletion is more than an inconvenience, because an empty value and an absent value mean different things here. _GetValue returns the default only when no section or no entry matches. If a caller stores an empty string, the last statement of _SetValue sets the entry's InnerText to that string, the entry still exists, and the next read finds it and returns the empty text. The ticket format code reads Title with the fallback "TAX INV (ABB)", so once a blank title has been written to that profile, nothing on this class can bring the fallback back.

Before adding anything, I have to settle what counts as a stored name, because listing, deleting and reading must agree on it. The present lookup has a few quirks that matter. Sections are the nodes selected by "section" under the profile. Entries are any child of the section carrying a matching name attribute, whatever the element is called. In both cases the first match wins, since the loops return or break as soon as they hit one.

That rule is written out twice at the moment. FindSectionNode and FindEntryNode implement it, and _GetValue repeats both loops inline. The existing comment explains that the inline copy is there so a missing section returns the default instead of creating one. The reason does not hold up, though: FindSectionNode just returns null when nothing matches and creates nothing itself. So _GetValue can call the two finders and return the default on null, with the same outcome for every input.

I want that consolidation as part of this work and not as a separate tidy-up. If deletion relies on the finders while reading relies on its own copy, the two can drift apart, and then a name reported as deleted might still be readable. With one pair of finders behind reading, writing and deleting, a delete that runs until the finder comes back empty guarantees that the next read falls through to the default.

Duplicates are the case that shapes the delete. Take a section "ui" holding two entries named "width", with texts 10 and 20. Reading today gives "10" and the second entry is shadowed. If a delete took out only the first match, the next read would return "20", so the caller would have removed a setting and got an older one back. The delete therefore has to repeat until no match remains, after which a read with default 5 hands boxed 5 to PxConvert.ToInt32.

The same applies one level up. If two sections are both named "ui", only the first is ever consulted, and removing just that one would expose the other. Removing a section thus takes every section of that name. Removing an entry is different: it only needs to work inside the first matching section, because that is the only one a read looks into, and entries in a shadowed second section stay unreachable either way.

For the loop itself I look the node up afresh after each removal. The obvious alternative is to walk the list from SelectNodes or the section's children and remove matches on the way, but changing a tree while enumerating it is fragile with XmlDocument, and it would need the matching condition written out once more. Searching again costs an extra pass per removed node, which is nothing at the size a settings profile probably has.

Listing follows the same rule as reading. Section names come from the same "section" selection, and entry names come from all children of the first matching section. A child without a name attribute is left out, because no read could ever address it. A repeated name appears once, at the position of its first node. For the "ui" section above the result is a single "width", which matches the fact that only one value can be read under that name.

Non-element children need care. A comment or text node inside a section has null Attributes, and FindEntryNode already guards against that with a conditional. The listing needs the same guard, so I put it in one small helper that returns the name attribute or null and have both finders use it. The comment in FindEntryNode that explains the check has to change accordingly. For a section containing a comment followed by an entry "width", listing skips the comment and yields just "width".

It would be tempting to let that helper return the name string, with null for no name, and reduce the finders to a plain comparison. That would subtly change behaviour: a caller passing null as the section name matches nothing today because of the attr!=null test, whereas comparing null with null would suddenly match a section that has no name attribute. Returning the attribute and keeping the existing test avoids this, so a null name still finds nothing, lists nothing and deletes nothing.

Unknown names should be undramatic. Reads already treat a missing section as a normal situation and return the default without throwing, so listing the entries of a missing section gives an empty array, and deleting something that is not there returns false. The boolean tells a caller whether the document has changed, which helps it decide whether to save. Deleting the last entry of a section leaves the empty section in place; that is the least surprising result, and a caller who wants the section gone can delete it explicitly.

Compatibility looks straightforward. The public GetValue and SetValue overloads keep their signatures, _GetValue still returns either the entry's InnerText or the untouched default object, and the stored shape of the document does not change, as nothing new is written to it. The ticket format code, which loads a string, reads with bool and string defaults and later takes OuterXml, gets exactly what it gets now. The names are returned as string arrays, so a caller may delete while looping over them without disturbing the loop. The only new import is for the generic list used while collecting them.

Tests should pin the duplicate cases first: two "width" entries, one delete, then a read that gives the default and a second delete that returns false. The same belongs at section level. Beyond that I would check that names come back in document order and once each, that a comment inside a section is ignored, that an unknown section gives an empty array, and that a blank value still reads as blank until it is deleted. A read of a missing section should also leave OuterXml unchanged, since that is what the old inline search was meant to ensure.

@@ -5,9 +5,12 @@
  * root, so later lookups can rely on profile being set. Typed getters go through _GetValue, which
  * returns the entry text or the caller's default unchanged, and then convert it with PxConvert.
  * Setters turn the value into a string and let _SetValue find or create the section and entry.
+ * GetSectionNames and GetEntryNames list what is stored, RemoveSection and RemoveEntry delete it,
+ * and all four match names the way the getters do.
  * OuterXml returns the current document text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Elvotor.Util
@@ -79,7 +82,7 @@
 			XmlNodeList nodes=profile.SelectNodes("section");
 			foreach(XmlNode node in nodes)
 			{
-				XmlAttribute attr=node.Attributes["name"];
+				XmlAttribute attr=GetNameAttribute(node);
 				if(attr!=null && attr.Value==sectionName) return node;
 			}
 			return null;
@@ -98,11 +101,11 @@
 
 		private XmlNode FindEntryNode(XmlNode section,string entryName)
 		{
-			// Every child node is visited, not only entry elements; non-element nodes have null
-			// Attributes, hence the check.
+			// Every child node is visited, not only entry elements; GetNameAttribute returns null
+			// for the non-element ones.
 			foreach(XmlNode node in section)
 			{
-				XmlAttribute attr=node.Attributes==null?null:node.Attributes["name"];
+				XmlAttribute attr=GetNameAttribute(node);
 				if(attr!=null && attr.Value==entryName) return node;
 			}
 			return null;					
@@ -135,35 +138,12 @@
 		private object _GetValue(string sectionName,string entryName,object defaultValue)
 		{
 			
-			// Repeats FindSectionNode's search inline, so a missing section returns the default
-			// instead of creating one.
-			XmlNodeList nodes=profile.SelectNodes("section");
-			if(nodes==null) return defaultValue;
-
-			XmlNode matchNode=null;
-
-			foreach(XmlNode node in nodes)
-			{
-				XmlAttribute attr=node.Attributes["name"];
-				if(attr!=null && attr.Value==sectionName)
-				{
-					matchNode=node;
-					break;
-				}
-			}
-
-			//没找到匹配节点
-			if(matchNode==null) return defaultValue;
-
-			//取匹配节点的子节点
-			foreach(XmlNode node in matchNode)
-			{
-				XmlAttribute attr=node.Attributes==null?null:node.Attributes["name"];
-				if(attr!=null && attr.Value==entryName)
-				{
-					return node.InnerText;
-				}
-			}
+			// Only searches and never creates, so a missing section or entry returns the default.
+			XmlNode section=FindSectionNode(sectionName);
+			if(section==null) return defaultValue;
+
+			XmlNode entry=FindEntryNode(section,entryName);
+			if(entry!=null) return entry.InnerText;
 
 			// Example: GetValue("ui","width",10) with no matching entry passes boxed 10 to
 			// PxConvert.ToInt32.
@@ -209,5 +189,74 @@
 			// Replaces any existing children of the entry with a single escaped text value.
 			entry.InnerText=value;
 		}
+
+		/// <summary>
+		/// Names of all sections in document order, each listed once.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			return CollectNames(profile.SelectNodes("section"));
+		}
+
+		/// <summary>
+		/// Names of a section's entries in document order, each listed once. Empty if the section is missing.
+		/// </summary>
+		public string[] GetEntryNames(string sectionName)
+		{
+			XmlNode section=FindSectionNode(sectionName);
+			if(section==null) return new string[0];
+			return CollectNames(section.ChildNodes);
+		}
+
+		/// <summary>
+		/// Removes every section with this name. Returns false if there was none.
+		/// </summary>
+		public bool RemoveSection(string sectionName)
+		{
+			// Removing only the first match would bring a duplicate behind it into effect.
+			bool removed=false;
+			XmlNode section;
+			while((section=FindSectionNode(sectionName))!=null)
+			{
+				profile.RemoveChild(section);
+				removed=true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes an entry, duplicates included, and keeps its section. Returns false if there was none.
+		/// </summary>
+		public bool RemoveEntry(string sectionName,string entryName)
+		{
+			XmlNode section=FindSectionNode(sectionName);
+			if(section==null) return false;
+
+			bool removed=false;
+			XmlNode entry;
+			while((entry=FindEntryNode(section,entryName))!=null)
+			{
+				section.RemoveChild(entry);
+				removed=true;
+			}
+			return removed;
+		}
+
+		private static string[] CollectNames(XmlNodeList nodes)
+		{
+			List<string> names=new List<string>();
+			foreach(XmlNode node in nodes)
+			{
+				XmlAttribute attr=GetNameAttribute(node);
+				if(attr!=null && !names.Contains(attr.Value)) names.Add(attr.Value);
+			}
+			return names.ToArray();
+		}
+
+		// Null without a name attribute; comments and text have null Attributes, hence the check.
+		private static XmlAttribute GetNameAttribute(XmlNode node)
+		{
+			return node.Attributes==null?null:node.Attributes["name"];
+		}
     }
 }
